Loading the glava settings fails in unhelpful ways. A NULL in one of the id columns of SPR_GLAVA_MAIN stops the load with a bare cast error that names neither the column nor the glava, and the reader is left open on the shared connection. If the user's glava list is missing, the failure is a null reference, and in debug builds an empty list crashes on the first line. In release builds, an empty list with rows loaded reports success (`_Error` 0) even though no glava is permitted. Each of these should fail clearly or be reported as an error.

`ZagrGlava` resets the public fields, runs a single query over SPR_GLAVA_MAIN with two LEFT JOINs, and then walks the rows. For each row it copies the columns into the fields and compares `_Code_Glava` with every entry of `FStart.GDostup._USERMIN`. The first match returns with `_Error` at 0. A row with no match sets `_Error` to -1, and the loop moves on. Callers in FStart create the object and call `ZagrGlava`, so whatever this method throws or leaves in `_Error` is what the start-up code has to deal with.

The id columns are the first weak spot. `_Id_Tofk_GrBS` and `_Id_TOFK_BP_Val` go through `Convert.ToInt32(myReaderY[...])`. A NULL arrives as `DBNull.Value`, and Convert then throws InvalidCastException with its generic text about DBNull. The message does not say which column was empty or which glava row held it. There is also no try/finally around the reader, so the exception leaves `myReaderY` open. Only the command sits in a `using`. The connection `_OleCon2007` is shared through `FStart.Gds`, so the next command on it is probably going to fail for a reason that has nothing to do with glavas.

The second weak spot is `_USERMIN` itself. The first statement is `Debug.WriteLine(FStart.GDostup._USERMIN[0])`. Debug.WriteLine is conditional on DEBUG, so in a debug build an empty list throws IndexOutOfRangeException before anything loads. In a release build the argument is never evaluated. Then the `for` loop over an empty list never runs, `_Error` is never set to -1, and the method finishes with the last row's data and `_Error` 0. That tells the caller the glava check passed when the user has no permitted glava at all. A null `_USERMIN` gives a NullReferenceException, either at the debug line or later in the loop while the reader is open.

For the id columns I want a small private helper that reads a required integer column. If the value is `DBNull.Value`, it closes the reader and throws. If Convert raises FormatException or OverflowException, it closes the reader and rethrows the same exception type. Each message includes the column name and the glava code. I keep the exception types that `Convert.ToInt32` would have thrown: InvalidCastException for the NULL, and FormatException or OverflowException otherwise. Any caller that already catches one of these keeps working. Only the message text and the closed reader are new. `_Code_Glava` is read before the ids, so the helper can take it as a parameter.

I considered wrapping the whole read loop in try/finally to close the reader. It would be the more general fix, but it re-indents the entire body for a case the helper already covers. `ToString()` on a column value does not throw, and the only other throwing calls are the id conversions. The early return and the normal exit already close the reader. So closing inside the helper, right before it throws, covers the real paths with far less churn. I also considered wrapping `ExecuteReader` failures in a new exception type. I rejected it because callers may catch OleDbException today.

For `_USERMIN`, a null list becomes an immediate InvalidOperationException with a message naming the list. It is raised before the fields are reset and before any reader exists, so nothing is left open. The fields and `_Error` keep whatever they held before. An empty list is treated as a legitimate state, since the user has no permitted glavas. The debug line prints a note instead of indexing element 0. To report that state correctly, after the `while` loop, still inside `if (myReaderY.HasRows)`, I set `_Error = -1`. The only way to get there with rows is that no row matched, because a match returns early. The assignment therefore changes nothing for a non-empty list with no match, where the loop already left -1. It fixes the empty-list case, and the no-rows case still ends with `_Error` 0 as before.

Two comments need updating. The comment above the column reads says a NULL id "makes Convert.ToInt32 throw", which will no longer be exact. The comment in the check loop lists when `_Error` ends as 0 or -1, and it should mention the empty list explicitly.

Example one: `_USERMIN` is a non-empty list, and the first row has CODE_GLAVA "100" with ID_TOFK_BP_VAL NULL. Today the load stops with InvalidCastException "Object cannot be cast from DBNull to other types." and the reader stays open. Afterwards it stops with InvalidCastException "SPR_GLAVA_MAIN.Id_TOFK_BP_Val (глава '100'): значение не заполнено", and the reader is closed. Example two: `_USERMIN` is empty and the table holds rows "100" and "200". A debug build today throws IndexOutOfRangeException at the first line. A release build ends with the fields from "200" and `_Error` 0. Afterwards both builds end with the fields from "200" and `_Error` -1.

Tests should pin down five things. A NULL id raises InvalidCastException whose message contains the column name and the glava code. The connection is usable for another command afterwards. An empty `_USERMIN` with rows present gives -1. An empty table still gives 0 and blank fields. A matching code still gives 0 with that row's fields.

@@ -20,7 +20,18 @@
 
         public void ZagrGlava()
         {
-            Debug.WriteLine(FStart.GDostup._USERMIN[0]);
+            if (FStart.GDostup._USERMIN == null)
+            {
+                throw new InvalidOperationException("ZagrGlava: список глав пользователя (_USERMIN) не загружен");
+            }
+            if (FStart.GDostup._USERMIN.Length == 0)
+            {
+                Debug.WriteLine("ZagrGlava: список глав пользователя (_USERMIN) пуст");
+            }
+            else
+            {
+                Debug.WriteLine(FStart.GDostup._USERMIN[0]);
+            }
             // Blanks are single spaces, so callers that Trim these fields get empty text when
             // nothing was loaded.
             _SName_TOFK = " ";
@@ -48,10 +59,11 @@
                     while (myReaderY.Read())
                     {
                         // Columns from the LEFT JOINed tables read as empty strings when no match
-                        // exists. A NULL in either id column makes Convert.ToInt32 throw.
+                        // exists. A NULL or unreadable id column closes the reader and throws with
+                        // the column name and the glava code (see ReadId).
                         _Code_Glava = myReaderY["Code_Glava"].ToString();
-                        _Id_Tofk_GrBS = Convert.ToInt32(myReaderY["Id_Tofk_GrBS"]);
-                        _Id_TOFK_BP_Val = Convert.ToInt32(myReaderY["Id_TOFK_BP_Val"]);
+                        _Id_Tofk_GrBS = ReadId(myReaderY, "Id_Tofk_GrBS", _Code_Glava);
+                        _Id_TOFK_BP_Val = ReadId(myReaderY, "Id_TOFK_BP_Val", _Code_Glava);
                         _NUM_ACCount_R = myReaderY["NUM_ACCount_R"].ToString();
                         _Date_Load = myReaderY["Date_Load"].ToString();
                         _Name_Glava = myReaderY["S_name_Glava"].ToString();
@@ -66,9 +78,9 @@
                         for (int i = 0; i < FStart.GDostup._USERMIN.Length; i++)
                         {
                             // The first row whose glava code appears in _USERMIN wins: the fields
-                            // keep that row and _Error is 0. If no row matches, the fields hold
-                            // the last row read and _Error is -1. With no rows at all, the fields
-                            // stay blank and _Error stays 0.
+                            // keep that row and _Error is 0. If no row matches, including when
+                            // _USERMIN is empty, the fields hold the last row read and _Error is
+                            // -1. With no rows at all, the fields stay blank and _Error stays 0.
                             if (_Code_Glava != FStart.GDostup._USERMIN[i])
                             {
                                 _Error = -1;
@@ -83,10 +95,40 @@
                         }
 
                     }
+                    // Rows were read but none matched _USERMIN (also when _USERMIN is empty).
+                    _Error = -1;
                 }
                 myReaderY.Close();
 
             }
         }
+
+        // Reads a required integer id column of SPR_GLAVA_MAIN. A NULL or unconvertible value
+        // closes the reader and throws the same exception type Convert.ToInt32 would, but with
+        // the column and the glava code in the message.
+        private static int ReadId(OleDbDataReader reader, string column, string codeGlava)
+        {
+            object value = reader[column];
+            string where = "SPR_GLAVA_MAIN." + column + " (глава '" + codeGlava + "')";
+            if (value == DBNull.Value)
+            {
+                reader.Close();
+                throw new InvalidCastException(where + ": значение не заполнено");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                reader.Close();
+                throw new FormatException(where + ": значение '" + value + "' не является целым числом", ex);
+            }
+            catch (OverflowException ex)
+            {
+                reader.Close();
+                throw new OverflowException(where + ": значение '" + value + "' вне диапазона Int32", ex);
+            }
+        }
     }
 }
